The volume sliders only give an audible preview to people who use the mouse. Moving a slider from the keyboard changes the saved level at once, but nothing plays, so a keyboard user sets the volume blind. Please make the sliders play their sound, at the level just chosen, when a key that moved the slider is released. Holding a key down should give one preview at the end, not a burst. Keys that leave the level unchanged, and tabbing onto a slider, should stay silent. Previews on mouse release should keep working as they do now.

Today the only route to a preview is PreviewSound, which takes a MouseEventArgs and invokes the entry for the sending slider in dctAction. Its own comment admits the gap: keyboard changes raise no MouseUp and play nothing. The header comment says that moving a slider writes the new level into the settings object at once, so a keyboard user really does alter the saved volume, only without hearing it. For a control whose purpose is choosing a loudness, that is half the job.

Suppose the question slider stands at 50 and somebody holds an arrow key until it reaches 53. Under the present lines the level becomes 53 and there is silence, because no mouse button is involved. What I want is that the first KeyDown stores 50, the release compares 53 with 50, finds a difference, and plays the question sound at 53, once.

The tempting shortcut is to play whenever the value changes. I reject it because a held key changes the value repeatedly, and so does a mouse drag, so either would start the sound over and over. It would also fire when the level is set through the data binding and not by a person. Release is the moment the present mouse preview uses, and the keyboard has an exact counterpart in KeyUp, so I keep to that idea.

KeyUp alone is not enough, though. It arrives for every key, including Shift, or a letter that means nothing to a slider. It also arrives for Tab: the key goes down on the previous control, focus moves, and the key comes up on the slider. A bare KeyUp handler would therefore play a sound each time somebody tabs through the options. The rule has to be that the key changed the level.

I could filter on a list of key codes, such as arrows, Home, End and the page keys. That list would duplicate knowledge the TrackBar already has, and it would still play when an arrow is pressed at the end of the range. Comparing levels is shorter and more honest. With the slider already at 100 and a key that cannot push it further, the stored level is 100, the level at release is 100, and nothing plays, just as nothing plays today.

The comparison depends on ordering. Windows Forms raises KeyDown before the native slider acts on the key, so Value still holds the old level in that handler. While a key is held, KeyDown repeats, and by then the level has moved; so RememberLevel stores a value only when none is waiting. Otherwise the last repeat would overwrite 50 with something like 52 or, at the end of the range, with the final level itself, and the preview would be lost.

One nullable int, levelAtKeyDown, is enough state, since only one slider can have the focus. A null value means no key press is pending on the focused slider, and that covers the Tab case directly: the KeyUp reaches a slider that never saw a KeyDown, finds null and returns. After each release the field goes back to null, so letting go of Shift after an arrow does not repeat the sound.

The pending level must not outlive the focus. If somebody presses Alt and switches to another window, the KeyDown lands on the slider but the KeyUp goes elsewhere, and a stale level would make some later, harmless key sound like a change. I clear it on LostFocus and not on Leave, because Leave is about focus moving between controls within the form and does not fire when the whole window is deactivated. The price is that a key still held while focus moves away gives no preview, which I find acceptable.

Mouse and keyboard can overlap as well. If Shift is down while the slider is dragged from 50 to 80, the mouse release plays at 80, and releasing Shift would then see 80 against 50 and play again. PreviewSound therefore discards any pending level before it plays. A mouse release still plays unconditionally, even if the level did not move, since that is what it does now and nobody should lose it. Releasing Shift in the middle of a drag can still give an early preview; I leave that rare case alone.

For wiring I loop over dctAction.Keys right after the table is filled. That ties the new handlers to exactly the sliders that have a sound, so the lookup always resolves, and a slider added to the table later gets the keyboard preview without further work. The lookup itself moves into a small PlaySound method shared by both routes. The lambdas already read Value when invoked, so they need no change, only the remark beside them that speaks of mouse release alone. The header text and the comment in PreviewSound need the same correction.

The constructor keeps its empty parameter list, so the options form and the options test, which both create the control with no arguments, go on compiling. The one thing they gain is the extra sound. The mouse wheel is a separate matter: it has no release to hook onto and would need a delay of some kind, so I leave it as it is.

A test should pin the decision and not the audio. With a focused slider at 50, key down, level to 53 and key up should give one preview at 53; several KeyDown events before the release should still give one. Key down and up without movement should give none, nor should a KeyUp with no KeyDown before it, nor a release after the focus was lost in between. A mouse release should give exactly one in every case. The play methods are static calls on Program, so counting them probably needs some seam there; until then these cases can be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows five volume sliders, each two-way bound to a saved setting, so moving a slider writes the
- * new level into the settings object at once. Releasing the mouse on a slider looks that slider up
- * in a table built by the constructor and plays its sound at the slider's current level. The table
+ * new level into the settings object at once. Releasing the mouse on a slider, or releasing a key
+ * that moved it, looks that slider up in a table built by the constructor and plays its sound at
+ * the slider's current level. A key that left the level where it was plays nothing. The table
  * has to be built after InitializeComponent, because its keys and lambdas capture the slider
  * instances that call creates.
  */
@@ -18,6 +19,10 @@
         #region Initial
 
         private Dictionary<TrackBar, Action> dctAction;
+
+        // Level the focused slider had when a key first went down on it; null while no key press is
+        // waiting for its release. One field is enough, as only one slider has the focus at a time.
+        private int? levelAtKeyDown;
 
         private TableLayoutPanel tableLayoutPanel1;
         private gLabel.gLabel lblQuestionSound;
@@ -60,8 +65,8 @@
             tkbQuestionSoundLevel.DataBindings.Add(new Binding("Value", Properties.Settings.Default, "QuestionSoundLevel", true, DataSourceUpdateMode.OnPropertyChanged));
             tkbWinnersSoundLevel.DataBindings.Add(new Binding("Value", Properties.Settings.Default, "WinnerSoundLevel", true, DataSourceUpdateMode.OnPropertyChanged));
 
-            // Each lambda reads Value when it is invoked, so the preview uses the level at mouse
-            // release.
+            // Each lambda reads Value when it is invoked, so the preview uses the level at the
+            // moment the mouse or the key is released.
             dctAction = new Dictionary<TrackBar, Action>
             {
                 { tkbBuzzInSoundLevel, () => Program.PlayBuzzInSound (tkbBuzzInSoundLevel.Value) },
@@ -70,6 +75,15 @@
                 { tkbQuestionSoundLevel, () => Program.PlayQuestionSound (tkbQuestionSoundLevel.Value) },
                 { tkbWinnersSoundLevel, () => Program.PlayWinnerSound (tkbWinnersSoundLevel.Value) }
             };
+
+            // The keyboard preview is wired from the table's own keys, so every slider that has a
+            // sound gets it and the lookup in PlaySound resolves.
+            foreach (TrackBar slider in dctAction.Keys)
+            {
+                slider.KeyDown += new KeyEventHandler(this.RememberLevel);
+                slider.KeyUp += new KeyEventHandler(this.PreviewSoundByKey);
+                slider.LostFocus += new EventHandler(this.ForgetLevel);
+            }
         }
 
         #endregion Initial
@@ -78,9 +92,50 @@
 
         private void PreviewSound(object sender, MouseEventArgs e)
         {
-            // Only these five sliders subscribe here, and each is a key, so the lookup resolves;
-            // keyboard changes raise no MouseUp and play nothing.
-            dctAction[(TrackBar)sender]();
+            // A key that is still held during a drag must not play the level again when it is
+            // released.
+            levelAtKeyDown = null;
+
+            PlaySound((TrackBar)sender);
+        }
+
+        private void RememberLevel(object sender, KeyEventArgs e)
+        {
+            // KeyDown is raised before the slider acts on the key, so Value is still the old level.
+            // A held key repeats KeyDown; only the first one may set the level to compare with.
+            if (levelAtKeyDown == null)
+            {
+                levelAtKeyDown = ((TrackBar)sender).Value;
+            }
+        }
+
+        private void PreviewSoundByKey(object sender, KeyEventArgs e)
+        {
+            // The key went down on another control, as when Tab moves the focus to this slider.
+            if (levelAtKeyDown == null) return;
+
+            var slider = (TrackBar)sender;
+            bool levelChanged = slider.Value != levelAtKeyDown.Value;
+            levelAtKeyDown = null;
+
+            if (levelChanged)
+            {
+                PlaySound(slider);
+            }
+        }
+
+        private void ForgetLevel(object sender, EventArgs e)
+        {
+            // The release of a held key goes to whatever has the focus next. LostFocus, unlike
+            // Leave, is also raised when the user switches to another window.
+            levelAtKeyDown = null;
+        }
+
+        private void PlaySound(TrackBar slider)
+        {
+            // Only the five sliders subscribe to the previews, and each is a key, so the lookup
+            // resolves.
+            dctAction[slider]();
         }
 
         #endregion Events
